On a flash button, a press or a stopped effect should affect only the flashing overlay, but today it disturbs the rest of the button. If the press ends a non-looping overlay during the fade-in, the button jumps to full brightness. While the overlay is finished, an event or shop button that gets hidden does not come back when the reason goes away, as long as its frame stays up. Hiding the overlay also blanks the countdown new-icon on the notice button. Fade-in, visibility and icon should carry on as if the overlay were not there.

The trouble comes from overlay state leaking into state that belongs to the whole button. There are two carriers. `_showDir` mostly describes the button's fade, yet its value 2 says something about the overlay alone, namely that a press has ended a non-looping effect. `_curColor` is the button's tint, yet its alpha is set to zero whenever the overlay has to disappear. Code that only wants to know about the button reads both and gets the overlay's answer.

The fade-in shows the first leak. `DrawButton` advances `_showAdv` and multiplies `_curColor.a` by it only when `_showDir` is 1 or -1. Say `gu._uiDeltaTime` is 0.02 and `_showSpeed` is 2, so each draw adds 0.04. After ten draws `_showAdv` is 0.4. If a press then sets `_showDir` to 2, the next draw applies no multiplier, and the button goes from 0.4 to its full alpha in one step. With the new condition, 2 advances like 1 does, so that draw uses 0.44 and the ramp runs on to 1.

Reaching the end of the ramp needs care. Today passing 1 sets `_showDir` to 0, which is right for a plain fade-in. If that also happened from 2, `LateUpdate` would take the next visible frame as a fresh start and revive an overlay the press had ended. So the clamp of `_showAdv` to 1 applies in both states, but only state 1 drops back to 0. State 2 keeps its meaning and simply clamps on every later draw.

The second leak is visibility. `_setHide = false` sits inside the branch that requires `_showDir != 2`, while the event and shop rules can still set it to true afterwards. A shop button in state 2 that hides because `_btn_gameEvent` is shown keeps `_setHide` true after that button goes away, because nothing clears it while the frame stays visible. I clear it whenever `_frame.IsShow()` is above zero, directly before those rules, so each pass starts from visible and the rules decide again. For a button not in state 2 the result is the same, since the flag was already cleared on every visible pass; it just happens a little later in the method.

The third leak is the alpha. With `_ignPress` set, a press in any of the three pressed states zeroes `_curColor.a`, and so does a disabled `_effMtrl`. The countdown new-icon is drawn later with the same tint, so it goes transparent too. Take `_curColor.a` of 1 and a disabled effect: today the overlay gets alpha 0 and so does the icon. With a local copy taken after `DrawBtnBasePressAnim`, the copy goes to 0 and `_curColor.a` stays 1. The overlay's test against `gu._lowestAlpha` sees the same zero as before.

I considered a separate flag for the finished overlay in place of the value 2. It would be cleaner in isolation, but `_showDir` is protected and several buttons derive from this class, among them `btn_nextFrameText3Flash` and `btn_zoneSelect_back`. Some of them probably read or set 2 themselves, and changing what it means would break them quietly. Keeping the value and narrowing its effect is safer. Its summary also needs correcting, because it should say that 2 concerns the overlay only.

Two consequences deserve a check in the derived classes. Code that sets `_setHide` from outside on a button in state 2 will now find it cleared on the next visible pass, as already happens in the other states. And a derived button that calls the base `DrawButton` and then draws with `_curColor` will no longer inherit a zeroed alpha; that is the wanted outcome, but any reliance on it should be looked for. `slotItem_DSList_btn` and `slotItem_giftList_btn` declare their own `LateUpdate` and `DrawButton`, so they are probably untouched.

A test should pin down four things: a press at `_showAdv` 0.4 continues the ramp rather than skipping it; state 2 survives the end of the ramp and the overlay stays off; a shop button in state 2 reappears once its hiding reason is gone while the frame remains visible; and `_curColor.a` is unchanged by the overlay block, both for a press with `_ignPress` and for a disabled effect.

@@ -28,8 +28,9 @@
 	/// </summary>
 	protected uvAnim _effMtrl;
 	/// <summary>
-	/// 1 means fading in, -1 fading out, 0 steady, and 2 means the overlay is finished for good
-	/// after a press on a non-looping effect.
+	/// 1 means fading in, -1 fading out, 0 steady, and 2 means the overlay is finished after a
+	/// press on a non-looping effect. The value 2 concerns the overlay only: the button itself
+	/// still completes its fade-in and still follows the visibility of its frame.
 	/// </summary>
 	protected int _showDir;
 	protected float _showAdv;
@@ -88,10 +89,10 @@
 		if (BtnBase._lockButton != null && BtnBase._lockButton != this && _BtnStat != BtnStat.BtnStat_D) {
 			_BtnStat = BtnStat.BtnStat_E;
 		}
-		// Once _showDir is 2, a visible frame no longer restarts the fade-in or the effect.
+		// Once _showDir is 2, a visible frame no longer restarts the effect. DrawButton completes
+		// a fade-in that was still running.
 		if (_showDir != 2 && _frame.IsShow() > 0) {
 			_showDir = 1;
-			_setHide = false;
 			// The main texture is assigned again after a device reset.
 			if (_material.mainTexture == null || uim._resetDependentDevice) {
 				_material.mainTexture = _mainTexture != null ? _mainTexture : _Texture1;
@@ -114,6 +115,12 @@
 				_effMtrl.enabled = false;
 				_material.mainTexture = null;
 			}
+		}
+
+		// A visible frame shows the button whatever the state of the overlay, so a hide decided by
+		// the rules below lasts only as long as its reason.
+		if (_frame.IsShow() > 0) {
+			_setHide = false;
 		}
 
 		// The event button shows only with a shop event, an exec count of at least 1 and level 10
@@ -147,10 +154,14 @@
 		if (_PosSize.width == 0f) {
 			return;
 		}
-		if (_showDir == 1) {
+		// A finished overlay (2) does not cut the fade-in short.
+		if (_showDir == 1 || _showDir == 2) {
 			_showAdv += gu._uiDeltaTime * _showSpeed;
 			if (_showAdv > 1f) {
-				_showDir = 0;
+				// 2 has to stay, or LateUpdate would start the overlay again.
+				if (_showDir == 1) {
+					_showDir = 0;
+				}
 				_showAdv = 1f;
 			}
 			// Example: _showAdv rises by 2 per second, so the alpha multiplier goes from 0 to 1 in
@@ -174,14 +185,17 @@
 
 		DrawBtnBasePressAnim();
 		if (_effEnable) {
+			// The overlay is hidden through its own copy of the colour. The countdown new-icon
+			// further down is tinted with _curColor too and must not vanish with the overlay.
+			Color flashColor = _curColor;
 			// With _ignPress, a press hides the overlay. A non-looping effect (_saveLoop 0) ends
-			// for good; a looping one is only switched off.
+			// until the frame is hidden; a looping one is only switched off.
 			if (_ignPress) {
 				if (_BtnStat == BtnStat.BtnStat_P1 ||
 					_BtnStat == BtnStat.BtnStat_P2 ||
 					_BtnStat == BtnStat.BtnStat_P3) {
 
-					_curColor.a = 0f;
+					flashColor.a = 0f;
 					if (_saveLoop == 0f) {
 						_showDir = 2;
 					}
@@ -191,12 +205,12 @@
 				}
 			}
 			if (!_effMtrl.enabled) {
-				_curColor.a = 0f;
+				flashColor.a = 0f;
 			}
 			// The overlay is drawn only while the uvAnim time is below 1 and the combined alpha
 			// reaches gu._lowestAlpha.
 			if (_showDir != 2 && _effMtrl._advTime < 1f) {
-				gu._tmpC = _CurColor * _curColor * _effMtrl._curColor;
+				gu._tmpC = _CurColor * flashColor * _effMtrl._curColor;
 				if (gu._tmpC.a >= gu._lowestAlpha) {
 					_material.SetVector(_effMtrl._colorName, gu._tmpC);
 					gu.drawTexture(_material.mainTexture, gu.ps_, _material);
